A timed event can be started but never properly finished. Today the caller has to reach in and set the end time by hand. Nothing says whether a timed event is still open. Parameters that are only known when the event finishes, such as how far a video was watched, can only be added by touching the list directly, which skips the ten-parameter cap.

I want a way to end a running timed event at the current moment, optionally with extra parameters, and a way to ask whether it is still running. Both must keep the existing name and parameter limits and leave the stored format alone.

An `EventLog` is created with a `timed` flag. For a timed event the constructor sets `EndTime` to `DateTime.MinValue`, and for an untimed one it sets `EndTime` to `StartTime`. `Duration` returns the milliseconds between the two only when `EndTime > StartTime`, and 0 otherwise. So a timed event reports 0 until something outside the class assigns `EndTime`. Callers do exactly that today, for example by setting `EndTime` to `StartTime.AddMilliseconds(1500)` on a freshly created "Video" event. That works, but every caller has to know the `MinValue` convention, pick a clock, and avoid ending the same event twice.

Nothing on the class exposes the running state either. To tell an open timed event from a finished one, a caller has to compare `EndTime` against `DateTime.MinValue` itself. Parameters have a similar gap. The `Parameters` setter trims anything beyond `MaxParametersToKeep`, which is 10, but only when the whole list is assigned. A caller that wants to attach a parameter at the end of the event would naturally call `Parameters.Add`, and that bypasses the cap entirely.

I'm adding three things. The first is a read-only `IsRunning` property, true when `Timed` is set and `EndTime` is still `DateTime.MinValue`. The second is an `End()` method. The third is an `End(List<EventParameter>)` overload that also appends parameters. `End()` simply forwards with null.

When the event is not running, the method returns false and changes nothing. That covers untimed events and timed events that have already been ended, so a double call cannot move the end time forward. Otherwise it stamps `EndTime` with `DateTime.Now`, the same clock the constructor uses for `StartTime`, and returns true.

I clamp the end time so it is never earlier than `StartTime`. `StartTime` has a public setter and can be moved, and if a caller pushes it past the current moment, a raw `DateTime.Now` would sit before it. The clamp sets `EndTime` equal to `StartTime` in that case. `Duration` then yields 0, as it already does for that ordering, and `IsRunning` still flips to false because `EndTime` is no longer `MinValue`.

For the extra parameters I loop and add one at a time. I stop as soon as the list holds `MaxParametersToKeep` entries, and I skip null entries. Stopping early matches the setter, which keeps the earliest parameters and drops the tail, so the rule "first ten win" holds however the parameters arrive.

Skipping nulls matters because `Write` hands the list to `WriteList`, and a null element there would probably fail at serialization time rather than at the call that introduced it. I considered appending with `AddRange` and then reassigning through the setter to reuse its trimming. The loop is more direct, avoids rebuilding the list, and lets me filter nulls in the same pass.

I'm deliberately not merging end parameters with existing ones by name. That would need to mutate or replace `EventParameter` entries, and a plain append keeps the behaviour predictable. I'm also leaving `Duration` alone. Reporting elapsed time for a still-running event would change what `Write` stores for events serialized mid-flight, and the binary layout (name, parameter list, start offset, duration) has to stay exactly as saved data expects.

Setting `EndTime` directly keeps working, so code that sets it by hand behaves as before. That includes the "Video" case, where `EndTime` is set to `StartTime` plus 1500 ms and `Duration` is 1500 until `StartTime` is moved. After such an assignment `IsRunning` reports false, which is correct. I'm also adding a short comment on `EndTime` to document the `MinValue` convention, and one on `Duration` to state that it is 0 while a timed event is running.

Here is an example with the new lines. A timed event is created at 10:00:00.000 with nine parameters. `IsRunning` is true, `Duration` is 0, and a serialized copy would carry a duration of 0. Calling `End` at 10:00:01.500 with three parameters sets `EndTime` to 10:00:01.500. `Duration` becomes 1500 and `IsRunning` becomes false. Only the first of the three new parameters is kept, so the count is 10. A second `End` call returns false and leaves `Duration` at 1500. Today the same scenario needs a manual `EndTime` assignment, and `Parameters.Add` would let the list grow to 12.

For an untimed event, `EndTime` already equals `StartTime`, so `IsRunning` is false. `End` returns false and leaves the parameters untouched.

Tests should pin down several things: that a timed event reports `IsRunning` until `End` is called; that `End` returns true once and false on later calls; that the end time is not earlier than `StartTime`; that parameters stop at 10 and nulls are ignored; and that an untimed event is unaffected. A round trip through `Write` and `Read` should give the same `Duration` as before the change for an ended event.

@@ -17,6 +17,7 @@
 
         public DateTime StartTime { get; set; }
 
+        // DateTime.MinValue while a timed event is still running (see IsRunning and End)
         public DateTime EndTime { get; set; }
 
         private string _name;                 // Name of event (i.e. "View listing")
@@ -28,6 +29,15 @@
 
         public bool Timed { get; set; }
 
+        /// <summary>
+        /// True while a timed event has been started but not yet ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Timed && EndTime == DateTime.MinValue; }
+        }
+
+        // Milliseconds between StartTime and EndTime; 0 while a timed event is still running
         public long Duration
         {
             get
@@ -74,6 +84,53 @@
 
         #endregion
 
+        #region Timing
+
+        /// <summary>
+        /// Ends a running timed event now. Does nothing for untimed or already ended events.
+        /// </summary>
+        /// <returns>True if the event was ended by this call</returns>
+        public bool End()
+        {
+            return End(null);
+        }
+
+        /// <summary>
+        /// Ends a running timed event now and appends the given parameters,
+        /// keeping at most MaxParametersToKeep parameters in total (earliest win).
+        /// Null parameters are skipped.
+        /// </summary>
+        /// <param name="endParameters">Parameters known only when the event ends, may be null</param>
+        /// <returns>True if the event was ended by this call</returns>
+        public bool End(List<EventParameter> endParameters)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            EndTime = now > StartTime ? now : StartTime;
+
+            if (endParameters != null)
+            {
+                foreach (EventParameter parameter in endParameters)
+                {
+                    if (_parameters.Count >= MaxParametersToKeep)
+                    {
+                        break;
+                    }
+                    if (parameter != null)
+                    {
+                        _parameters.Add(parameter);
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
